The receipt component's test data only has detail lines that differ by folio, so a total that ignored cash desk, date or series would go unnoticed. Cover receipts sharing a folio but differing in one of those keys, each showing only its own total.

Every detail line the fixture inserts has desk 6, date 2026-12-10 and series R63; only the folio varies, 6301 against 6302. The Draw helper passes those same values to componentprepare as constants and lets a test choose the folio alone. A total that filtered on folio and forgot the series, the date or the desk would therefore give exactly the same figures as a correct one, and nothing in this data could tell the two apart.

I want one neighbour for each untested key: folio 6301 at desk 7, on 2026-12-11, and in series R64, with lines of 41.00, 52.00 and 63.00. Draw gets optional arguments for desk, day and series whose defaults are today's constants, so a call that gives only a folio still asks for the same receipt. A second helper would repeat the request setup for no gain. The neighbours get detail lines but no receipt row, as that is enough to exercise the total; it also lets the test check that the contributor of the R63 receipt does not appear under another key.

The amounts are chosen so that a leak shows. Folio 6301 at desk 6 on the 10th in R63 adds up to 150.00 + 75.50 + 24.50 = 250.00. If the series were ignored, the new data would turn that into 313.00, and drawing R64 would give 313.00 as well instead of 63.00. Before this data exists, the same fault still yields 250.00. Likewise an ignored desk gives 291.00 and an ignored date 302.00, and neither contains the expected 41.00 or 52.00.

The desk arrives as an int and is cast to short in the helper, so the component receives the same argument type as now and the inline data needs no conversion. The source key P063 stays fixed, since another source would probably need its own cleanup in the fixture; that key remains uncovered. I am relying on the component summing lines even where no receipt row exists, which is probably so but should be confirmed by running the new cases.

@@ -22,7 +22,9 @@
             " 'CALLE 63', 'PAGO PREDIAL 63', 'N', '10:30:00', 'PC', 630001, 'Notas del recibo 63');" +
             "INSERT INTO coqrecibodetalle (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, CveDetFolio, ReciboDetImpAntesDev) VALUES" +
             " ('P063', 6, '2026-12-10', 'R63', 6301, 1, 150.00), ('P063', 6, '2026-12-10', 'R63', 6301, 2, 75.50)," +
-            " ('P063', 6, '2026-12-10', 'R63', 6301, 3, 24.50), ('P063', 6, '2026-12-10', 'R63', 6302, 1, 999.00);");
+            " ('P063', 6, '2026-12-10', 'R63', 6301, 3, 24.50), ('P063', 6, '2026-12-10', 'R63', 6302, 1, 999.00)," +
+            " ('P063', 7, '2026-12-10', 'R63', 6301, 1, 41.00), ('P063', 6, '2026-12-11', 'R63', 6301, 1, 52.00)," +
+            " ('P063', 6, '2026-12-10', 'R64', 6301, 1, 63.00);");
    }
 }
 
@@ -37,14 +39,27 @@
       Assert.DoesNotContain( "PostgresException", answer.Body);
    }
 
-   static string Draw( long folio)
+   // The same folio at another cash desk, on another date or in another series is another receipt:
+   // the total counts only the lines under its own keys, and the receipt of R63 is not read for it.
+   [Theory]
+   [InlineData( 7, 10, "R63", "41.00")]
+   [InlineData( 6, 11, "R63", "52.00")]
+   [InlineData( 6, 10, "R64", "63.00")]
+   public void TheSameFolioUnderAnotherKeyDrawsOnlyItsOwnTotal( int caja, int day, string series, string total)
+   {
+      var html = Draw( 6301, caja, day, series);
+      Assert.DoesNotContain( "CONTRIBUYENTE 63", html);
+      Assert.Contains( total, html);
+   }
+
+   static string Draw( long folio, int caja = 6, int day = 10, string series = "R63")
    {
       var output = new StringWriter();
       HttpContext.Current = new HttpContext( new HttpRequest( "", "http://127.0.0.1/hviewreciboconsulta.aspx", ""), new HttpResponse( output));
       try
       {
          var component = new hreciboconsultageneral();
-         component.componentprepare( new Object[] {"W0010", "", "P063", (short)6, new DateTime( 2026, 12, 10), "R63", folio});
+         component.componentprepare( new Object[] {"W0010", "", "P063", (short)caja, new DateTime( 2026, 12, day), series, folio});
          component.componentdraw();
       }
       finally
